Music always starts and ends at its full volume. A track cuts in at once when it is played or resumed, and a track that does not loop plays at one level to its last moment. Games want softer transitions and today have to animate the volume themselves. Let a game choose, in seconds, how long music takes to rise from silence whenever playback starts or resumes, and how long it takes to fall to silence before a non-looping track ends. Both are off by default, and the volume the game has set must keep its value.

The volume handling in UpdateNative is very small. It compares Volume with lastVolume and, when they differ, stores the new value and passes it to the native player for both channels. The player therefore only ever hears the level the game has asked for. Nothing in that path knows how long the music has been playing or how much of it is left, so a gradual start or end has nowhere to come from.

PlayNative has the same gap from the other side. When the player is not already playing, it calls Start and clears pausedAfterHome, and the sound comes in at whatever level the player holds. That applies to a first play and to a resume alike, because both go through the same branch. A resume in the middle of a loud passage is probably the harshest case, since the listener gets no quiet opening bars.

A game could write to Volume every frame to imitate a fade, but then the setting and the effect share one value. The game would have to remember the level the player chose, and an options screen that reads Volume during the fade would show a half-finished number. I want Volume to stay what the game set and the fade to be a factor applied only on the way to the native player. UpdateNative is already the place where that value is sent, so the scaling belongs there.

I add two settings, FadeInTime and FadeOutTime, both in seconds and both 0 by default. With 0 each factor is exactly 1, so Volume times the factors is Volume itself and the comparison with lastVolume works as it does now. Anything that is not greater than 0, including NaN, is stored as 0. Throwing would be the stricter choice, but a negative fade length has an obvious harmless meaning, and music should not bring down a game over it.

For the fade-in I need a clock. The playback position is tempting because it stops by itself on a pause, but a resume starts somewhere inside the track, and a looping track jumps back to its beginning, so I would have to keep a start offset and detect the wrap. A Stopwatch that is reset and started in PlayNative avoids both problems. It needs one import from the standard library and measures real time, which is what a fade length in seconds means.

The fade-out is the opposite case. It must finish together with the track, so it has to follow the position, and the remaining time is Length minus TimePlayed. When that is at least FadeOutTime the factor is 1, below it the factor is the remaining share, and at or past the end it is 0. If Length is not positive, the player probably does not know the duration, and I skip the fade rather than silence the music on a bad number.

Looping music has no end to fade towards. Dimming the last seconds of each round would put a dip into a background loop that is meant to sound continuous, so the fade-out does nothing while Looping is set. The fade-in does not repeat on each round either, because its clock starts only in PlayNative. If the game turns Looping off during the last seconds, the fade-out takes hold at the level that belongs to that moment, which is a step down, but it still reaches silence on time.

The order inside PlayNative matters. If the player is started first and the volume lowered afterwards, there is a short burst at the old level, which is exactly what a fade-in should prevent. So the clock is started and a volume of 0 is sent before Start. The call sits inside the existing check for a player that is not playing, so calling play on music that is already running does not restart the fade.

After Start I bring the volume up to date once more. Without that, a track that has faded out and is played again with no fade-in would stay silent until the next UpdateNative. Immediately after Start the position has probably returned to the beginning, so the factor is 1 again; should the player still report the old position, the following update corrects it. With both fades off, the only effect is that a pending volume reaches the player at the start instead of one update later.

Take a Volume of 0.8 and a fade-in of 2 seconds. Today the first update finds lastVolume at 0, sends 0.8 and is done. With the fade, 0 is sent before Start, 0.2 at half a second, 0.4 at one second, and 0.8 from two seconds on. For the end, take a 60 second track with a fade-out of 4 seconds. At 57 seconds the present code still holds 0.8, while the new code sends 0.6, and at 59 seconds it sends 0.2.

The two fades can overlap, either in a very short track or when music is resumed close to its end. I multiply the factors, which stays continuous and never exceeds Volume. One more detail concerns a finished fade-in. Once the time is up I stop the clock, because otherwise raising FadeInTime from 2 to 10 five seconds into a track would drop the music to half volume. With the clock stopped, the new length counts from the next start.

Pausing needs no code of its own. If music is paused halfway through a fade-in, the clock runs on, but nothing is audible, and the next PlayNative resets it and starts from silence. While pausedAfterHome is set, UpdateNative skips the whole block, so no volume is sent in the background. I do not offer a fade when the game itself stops or pauses music. That would have to delay the stop and keep the player running after the game asked for silence, which is a different promise.

lastVolume changes its meaning slightly: it now holds the level last sent, fades included, and no longer a copy of Volume. I describe that at the field. The rule that nothing is sent while the value is unchanged still holds, so outside a fade there is no additional SetVolume traffic. During a fade there is one call per update, which the effect cannot do without. I leave the name and type of nativePlayer alone, since a test reads that private field by reflection.

Tests should pin down the defaults first: with both lengths at 0, the level sent equals Volume. After that I would check that a negative length reads back as 0, that Volume reads the same during a fade, that a looping track is not dimmed near its end, and that a replay after a completed fade-out is audible. The fade-in depends on real time, so a test should compare an early level with a late one and not expect exact values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Android.Content.Res;
 using Android.Media;
 using Android.OS;
@@ -63,6 +64,25 @@
 		}
 
 		/// <summary>
+		/// Gets/sets the seconds in which the music rises from silence to Volume each time playback
+		/// starts or resumes. 0 (the default) or less means no fade-in.
+		/// </summary>
+		public float FadeInTime
+		{
+			get { return fadeInTime; }
+			set { fadeInTime = (value > 0f) ? value : 0f; }
+		}
+		/// <summary>
+		/// Gets/sets the seconds in which the music falls to silence before it ends. 0 (the default)
+		/// or less means no fade-out. Looping music has no end and is never faded out.
+		/// </summary>
+		public float FadeOutTime
+		{
+			get { return fadeOutTime; }
+			set { fadeOutTime = (value > 0f) ? value : 0f; }
+		}
+
+		/// <summary>
 		/// Gets/sets whether the music repeats; a loaded player gets the value at once.
 		/// </summary>
 		public override bool Looping
@@ -78,7 +98,19 @@
 
 		#region Member data handling
 		MediaPlayer nativePlayer;
+		/// <summary>
+		/// Volume last sent to the player, with fades applied.
+		/// </summary>
 		float lastVolume = 0f;
+		/// <summary>
+		/// Fade lengths in seconds; 0 means no fade.
+		/// </summary>
+		float fadeInTime = 0f;
+		float fadeOutTime = 0f;
+		/// <summary>
+		/// Runs from the start of playback until the fade-in is complete.
+		/// </summary>
+		readonly Stopwatch fadeInWatch = new Stopwatch();
 		/// <summary>
 		/// True between an app pause and the following resume; while set, UpdateNative does not
 		/// overwrite State and DisposeData keeps the player.
@@ -136,9 +168,13 @@
 			// pause or a stop.
 			if (!Player.IsPlaying)
 			{
+				// Silenced before Start, so a fade-in does not begin with a burst of sound.
+				StartFadeIn();
 				// Reading Player loads and prepares the MediaPlayer on first use.
 				Player.Start();
 				pausedAfterHome = false;
+				// A replay must not begin at the level an earlier fade-out ended on.
+				UpdateVolume();
 			}
 		}
 		/// <summary>
@@ -171,17 +207,65 @@
 			// Stopped.
 			if (nativePlayer != null && !pausedAfterHome)
 			{
-				// SetVolume is sent only when the volume changes, not on every frame.
-				if (Volume != lastVolume)
-				{
-					lastVolume = Volume;
-					nativePlayer.SetVolume(Volume, Volume);
-				}
+				UpdateVolume();
 				State = (nativePlayer.IsPlaying) ? MediaState.Playing : MediaState.Stopped;
 			}
 		}
 		#endregion
 		
+		#region Volume fading
+		/// <summary>
+		/// Silences the player and starts the fade-in clock, or only clears the clock if no
+		/// fade-in is set.
+		/// </summary>
+		private void StartFadeIn()
+		{
+			fadeInWatch.Reset();
+			if (fadeInTime > 0f)
+			{
+				fadeInWatch.Start();
+				SendVolume(0f);
+			}
+		}
+		/// <summary>
+		/// Sends Volume, scaled by the fades, to the player.
+		/// </summary>
+		private void UpdateVolume()
+		{
+			float fadedVolume = Volume * GetFadeInFactor() * GetFadeOutFactor();
+			// SetVolume is sent only when the volume changes, not on every frame.
+			if (fadedVolume != lastVolume)
+				SendVolume(fadedVolume);
+		}
+		private void SendVolume(float volume)
+		{
+			lastVolume = volume;
+			nativePlayer.SetVolume(volume, volume);
+		}
+		private float GetFadeInFactor()
+		{
+			if (!fadeInWatch.IsRunning)
+				return 1f;
+			float elapsed = (float)fadeInWatch.Elapsed.TotalSeconds;
+			if (elapsed < fadeInTime)
+				return elapsed / fadeInTime;
+			// Stopped, so a later change of FadeInTime cannot dim music that has already faded in.
+			fadeInWatch.Stop();
+			return 1f;
+		}
+		private float GetFadeOutFactor()
+		{
+			if (fadeOutTime <= 0f || Looping)
+				return 1f;
+			float length = Length;
+			float remaining = length - TimePlayed;
+			// Without a known length there is no end to fade towards.
+			if (length <= 0f || remaining >= fadeOutTime)
+				return 1f;
+			return (remaining > 0f) ? remaining / fadeOutTime : 0f;
+		}
+		#endregion
+
 		#region Native handling
 		/// <summary>
 		/// Loads native data.
